The ad profit dialog can show the wrong time left. It reads the remaining seconds only when it opens and after a rewarded video, then counts down by itself. If a second is missed, or a video is closed without a reward, the label promises more time than the boost really has, and the dialog later jumps to the expired page with time still showing. The time shown should always match the stored end time and the current clock. The page, the label and the button text should always agree. Texts and pages stay as they are.

The dialog has two ideas of how long the boost lasts. The page comes from comparing GameModel.instHack.adMultiEndUtc with TimeUtils.UtcSecond, so it follows the real clock. The label comes from _timeLeft, a private counter filled by UpdateDeltaTime and then lowered by one in OnSecTicker. The two agree only as long as every second that passes on the clock also delivers exactly one call to OnSecTicker. Nothing in the dialog enforces that, and nothing but a rewarded video corrects the counter when it fails.

Numbers make the drift plain. Say the end time is 1000 and the dialog opens with the clock at 940, so _timeLeft is 60. Suppose no tick arrives until the clock reads 971, probably because the game was paused. That tick lowers the counter to 59, while only 29 seconds are left. With regular ticks after that, the label is at 31 when the clock reads 999, and one second later UpdateState switches to the expired page. The player sees half a minute vanish. Computing the difference on each tick gives 29 at 971 and 1 at 999, and then the expired page at 1000.

The video path has the same hole in a more ordinary form. OnVideoClose calls UpdateDeltaTime only inside the canRwd branch. If the player starts a video when the counter is at 55 with the clock at 945, and closes it early at 965 without ticks in between, only UpdateAdState runs. The label stays at 55, where the truth is 35, and the next tick makes it 54. A video most likely takes over the screen, so this is just the moment when ticks are likely to be lost.

There is a mirror case too. If the stored end time moves forward while the dialog is open through something other than this reward branch, the page stays active because it reads the model, but the counter keeps falling and stops at zero. The dialog would then show an active boost with no time left. Whether other code does extend the end time while this dialog is up still has to be checked, but the display should not depend on the answer.

The cause in each case is the copy. The remaining time is fully determined by two values the dialog can already read, and keeping a third that has to be nursed along is what lets them part. So I want to drop _timeLeft and work the number out whenever the dialog is drawn. The counter saves nothing worth having: UpdateState already reads both the end time and the clock on every tick to choose the page, so the subtraction is the only extra work.

The smaller repair would be to call UpdateDeltaTime at the top of OnSecTicker and on the unrewarded path of OnVideoClose. That fixes the label, but it keeps a field that every future caller must remember to refresh first, and it keeps separate clock reads for the counter and the page. If the second turns over between those reads, the two can still disagree. I prefer a shape where there is no order to remember.

The button has its own version of the ordering problem. UpdateAdState decides between TIPS_73 and TIPS_75 by looking at _uiPanel.ctrlState.selectedIndex, so it uses a widget as the record of whether the boost runs. Its comment has to warn that UpdateState must come first. OnAdStateChange calls UpdateAdState alone, so the text it picks is based on whichever page was drawn last. Passing in whether the boost is active removes that hidden dependency and makes the warning unnecessary.

The shape I settle on is one method, RefreshView, that reads the remaining seconds once and hands the result to both drawing methods. UpdateState takes the seconds and UpdateAdState takes a flag for whether any are left. InitView, OnSecTicker, OnVideoClose and OnAdStateChange all go through RefreshView. None of them needs to know which part of the dialog its event touches, and since every part is drawn from the same number, the page, the label and the button cannot contradict each other within a redraw.

ReadTimeLeft keeps the rule that UpdateDeltaTime has now: the difference when the end time is later than the clock, otherwise zero. The guard matters because the values are unsigned; an end time of 1000 with the clock at 1001 would otherwise wrap to an enormous number instead of going negative. I take the clock into a local so that the comparison and the subtraction use the same second. Today they are separate reads, and the subtraction even stands there twice in a row with the same target, which does nothing useful.

The boundary stays where it is. The page is expired today when the end time is less than or equal to the clock, and zero seconds left means exactly the same condition. At end 1000 and clock 1000 both forms give the expired page; at clock 999 both give the active page. What does improve is that the active page can no longer carry a zero, since it is chosen only when at least one second remains.

In the reward branch the order still counts: DevourerUtil.UpdateAdProfit has to run before the redraw so that the new end time is the one being read. I move the redraw out of the branch, so it covers the rewarded and the unrewarded close alike. If the stored end time should turn out to be written a little later than that call, the next tick would pick it up without further help, whereas today the copied counter would stay at its old value.

One visible side effect deserves honesty. A counter steps by exactly one per tick, whatever the clock does. A computed value depends on where the tick falls within the second, so a tick that lands slightly early or late can repeat a number or skip one. I accept that, because the error never exceeds the jitter of the tick and never accumulates, and the number on screen is the true one each time it is drawn.

While both drawing methods are being reshaped I also give the page indices names. There are two controllers called ctrlState, one on the dialog and one on the watch button, and zero and one mean different things on each. With the button no longer reading the dialog's controller, separate names keep the two from being confused again. The index values do not change, nor do the text entries used for each situation. The window is registered by its type under WindowId.AD_PROFIT_ASK, and that class name is untouched, so opening it works as before. The comments that describe a local countdown or a required call order become false and have to be rewritten with the code.

A test should control the end time and the clock and check what the dialog displays, not how often it was ticked. With the end at 1000, clocks of 940 and 999 should give 60 and 1 on the active page, and 1000 and 1001 should give the expired page. Opening at 940 and sending a single tick at 971 should give 29. Closing a video without a reward at 965 should give 35 at once. For the button, an available video should show TIPS_75 while time remains and TIPS_73 once it has run out, including when only the video state message arrives after expiry, and an unavailable video should show TIPS_74 in both states.

@@ -1,9 +1,10 @@
 /*
  * A dialog for a timed profit boost whose end time is stored in GameModel.instHack.adMultiEndUtc.
- * It copies the remaining seconds into _timeLeft and counts them down once per second for display.
- * The page shown, boost active or expired, is decided by comparing the stored end time with the
- * current UTC second. A rewarded "scn_video_multiple" video calls DevourerUtil.UpdateAdProfit and
- * reads the remaining time again.
+ * The remaining seconds are worked out from that end time and the current UTC second every time the
+ * dialog is redrawn: on opening, once per second, when a video closes and when the video state
+ * changes. The page, the time label and the button text all follow that one reading, so nothing is
+ * counted down here. A rewarded "scn_video_multiple" video calls DevourerUtil.UpdateAdProfit before
+ * the dialog is redrawn.
  */
 using FairyGUI;
 using UI.Lobby;
@@ -11,9 +12,17 @@
 public class AdProfitAskWIndow : WindowExtend
 {
     /// <summary>
-    /// Remaining seconds, used only for the countdown label.
+    /// Pages of ctrlState on the dialog itself.
     /// </summary>
-    uint _timeLeft;
+    const int PAGE_EXPIRED = 0;
+    const int PAGE_ACTIVE = 1;
+
+    /// <summary>
+    /// Pages of ctrlState on the watch button.
+    /// </summary>
+    const int BTN_PAGE_READY = 0;
+    const int BTN_PAGE_NO_VIDEO = 1;
+
     UIAdProfitAskFrame _uiPanel;
     public AdProfitAskWIndow()
     {
@@ -50,9 +59,7 @@
 
     void InitView()
     {
-        UpdateDeltaTime();
-        UpdateState();
-        UpdateAdState();
+        RefreshView();
     }
 
     void InitControl()
@@ -74,16 +81,9 @@
 
     void OnSecTicker()
     {
-        // The check stops at zero because decrementing an unsigned value below zero would wrap
-        // around to its maximum.
-        if (_timeLeft > 0)
-        {
-            _timeLeft--;
-        }
-
-        UpdateState();
-        // The button text follows the state, so it is refreshed when the time runs out.
-        UpdateAdState();
+        // A tick may come late or be missed. It only asks for a redraw and counts nothing, so the
+        // next one shows the right time whatever happened before it.
+        RefreshView();
     }
 
     void OnWatchAdClick(EventContext context)
@@ -101,20 +101,18 @@
 
         if (canRwd)
         {
-            // After the boost is updated, the remaining time is read again from the model instead
-            // of the local countdown.
+            // The boost has to be updated first, because the redraw below reads the new end time.
             DevourerUtil.UpdateAdProfit(true);
-
-            UpdateDeltaTime();
-            UpdateState();
         }
 
-        UpdateAdState();
+        // Redrawn without a reward too, since the clock went on while the video was playing.
+        RefreshView();
     }
 
     void OnAdStateChange(object obj)
     {
-        UpdateAdState();
+        // The button text also depends on whether the boost still runs, so everything is redrawn.
+        RefreshView();
     }
 
     void OnCloseClick(EventContext context)
@@ -122,56 +120,65 @@
         Close();
     }
 
-    void UpdateState()
+    /// <summary>
+    /// Redraws the whole dialog from a single reading of the remaining time, so that the page, the
+    /// label and the button text always agree. Every event that may change one of them comes here.
+    /// </summary>
+    void RefreshView()
     {
-        // Page 0 means the boost has expired. Page 1 shows the locally counted _timeLeft, not a
-        // value read fresh from the clock.
-        if (GameModel.instHack.adMultiEndUtc <= TimeUtils.UtcSecond)
+        uint timeLeft = ReadTimeLeft();
+
+        UpdateState(timeLeft);
+        UpdateAdState(timeLeft > 0);
+    }
+
+    /// <summary>
+    /// Shows the expired page when no time is left, otherwise the active page with the given
+    /// number of seconds in its label.
+    /// </summary>
+    void UpdateState(uint timeLeft)
+    {
+        if (timeLeft == 0)
         {
-            _uiPanel.ctrlState.selectedIndex = 0;
+            _uiPanel.ctrlState.selectedIndex = PAGE_EXPIRED;
         }
         else
         {
-            _uiPanel.ctrlState.selectedIndex = 1;
+            _uiPanel.ctrlState.selectedIndex = PAGE_ACTIVE;
             _uiPanel.lblTimeLeft.text = string.Format(GameText.TIPS_72,
-                                                      TimeTool.FormatSecondToBestFit(_timeLeft, GameText.TIPS_71));
+                                                      TimeTool.FormatSecondToBestFit(timeLeft, GameText.TIPS_71));
         }
     }
 
     /// <summary>
-    /// Copies the time left into _timeLeft, or zero once it has passed. An end time of 1000 with
-    /// the clock at 940 gives 60.
+    /// Returns the seconds until the stored end time, or zero once it has passed. An end time of
+    /// 1000 with the clock at 940 gives 60.
     /// </summary>
-    void UpdateDeltaTime()
+    uint ReadTimeLeft()
     {
-        if (GameModel.instHack.adMultiEndUtc > TimeUtils.UtcSecond)
+        uint endUtc = GameModel.instHack.adMultiEndUtc;
+        uint nowUtc = TimeUtils.UtcSecond;
+
+        // The values are unsigned, so subtracting a later clock would wrap around to a huge number.
+        return endUtc > nowUtc ? endUtc - nowUtc : 0;
+    }
+
+    /// <summary>
+    /// Sets the watch button. It shows TIPS_75 while the boost runs, TIPS_73 when it has expired
+    /// and TIPS_74 when no video is available.
+    /// </summary>
+    void UpdateAdState(bool boostActive)
+    {
+        if (ADTrader.inst.IsAvaiable("scn_video_multiple"))
         {
-            _timeLeft = GameModel.instHack.adMultiEndUtc - TimeUtils.UtcSecond;
-            _timeLeft = GameModel.instHack.adMultiEndUtc - TimeUtils.UtcSecond;
+            _uiPanel.btnWatchAd.ctrlState.selectedIndex = BTN_PAGE_READY;
+            _uiPanel.btnWatchAd.text = boostActive
+                                       ? GameText.TIPS_75
+                                       : GameText.TIPS_73;
         }
         else
         {
-            _timeLeft = 0;
-        }
-    }
-
-    /// <summary>
-    /// The button text depends on ctrlState, so UpdateState must run before this method, as
-    /// InitView does. It shows TIPS_73 when the boost has expired, TIPS_75 while it runs and
-    /// TIPS_74 when no video is available.
-    /// </summary>
-    void UpdateAdState()
-    {
-        if (ADTrader.inst.IsAvaiable("scn_video_multiple"))
-        {
-            _uiPanel.btnWatchAd.ctrlState.selectedIndex = 0;
-            _uiPanel.btnWatchAd.text = _uiPanel.ctrlState.selectedIndex == 0
-                                       ? GameText.TIPS_73
-                                       : GameText.TIPS_75;
-        }
-        else
-        {
-            _uiPanel.btnWatchAd.ctrlState.selectedIndex = 1;
+            _uiPanel.btnWatchAd.ctrlState.selectedIndex = BTN_PAGE_NO_VIDEO;
             _uiPanel.btnWatchAd.text = GameText.TIPS_74;
         }
     }
